The caption preset gallery layout says how many columns to use and how big a cell is, but stops there. Anything that draws or hit-tests the gallery still has to work out rows, total height, cell positions and the item under the pointer, repeating the gap arithmetic each time. The layout should answer those questions itself, for any item count and gap. A point in a gap, outside the grid or on an unfilled place in the last row should match no item, and an empty gallery should take no height. Existing column and cell size results must stay as they are.

The layout value describes only half of a grid. Its summary speaks of cells that keep their preferred size and wrap into as many columns as fit, yet wrapping implies rows, and nothing on the type counts rows. A holder of the value knows Columns and the cell size, and must derive everything else: how many rows a set of items fills, how tall the result is, where a given cell starts, and which cell a pointer is over.

That derivation is short but easy to get slightly wrong, mostly because of the gap. The rule that n cells need only n-1 gaps already stands in CellWidthToFit, where it is written inline as gap times Math.Max(0, columns - 1). A consumer that computes a height needs the same rule for rows, and one that hit-tests needs the related rule that a cell and its following gap form one repeating span. I want these rules in one type, so that drawing and hit testing cannot disagree about where a cell ends.

The main design choice is whether the layout should remember the item count and gap or be given them. The gallery control asks for a layout with Math.Max(lineCount, wordCount) and a gap of 6, and keeps the result in a field. So one layout probably serves two sets of presets with different lengths. A stored count would be the larger of the two and would give the shorter set too many rows. I therefore take the count per call, and take the gap the same way.

There is a second reason not to store them. This is a record struct, so every stored member takes part in equality. Two layouts with the same columns and cell size are equal today; adding a count would make them differ whenever an item is added, and any code that compares layouts to skip work would notice. Methods leave equality alone. They also stay out of the generated text form, which a public computed property would join. The one helper property I want, UsableColumns, is private and has no backing field, so it affects neither.

UsableColumns exists because a struct can always be created as its default, with Columns at zero. Row and column placement divides by the column count, and integer division by zero throws. Treating that value as a single column fits the way CellWidthToFit already protects its own division with Math.Max(1, columns). Such a layout also has a zero cell size, so a hit test on it matches nothing, because no position falls strictly inside a cell of size zero.

A two-column layout with 84 by 48 cells, seven items and a gap of 6 makes a good example. Today the value offers the 2, the 84 and the 48, and the caller does the rest. With the new members, the row count is 7 / 2 plus one for the remainder, so 4. The height is 4 times 48 plus three gaps, which is 210. Item 5 falls in column 1 of row 2, so its corner is at 90 across and 108 down.

Hit testing the same grid shows why the edges matter. The point (100, 120) lies 10 into the second column and 12 into the third row, so it gives item 5. The point (87, 10) is past the 84 of the first cell but short of 90, so it is in the gap and gives -1. The point (100, 170) lands on the eighth place, index 7, in a row that holds only one item, so it also gives -1. That last case is the one a plain division would miss, which is why the index is checked against the item count at the end.

I return -1 for no match, as IndexOf does in the standard library, and document it on the method. The helper that maps a position to a row or column keeps the quotient as a double until it is known to lie within range, so a far-away coordinate never reaches the integer cast. A NaN fails every comparison and comes out as a miss, which also covers the zero divided by zero that a default layout with no gap can produce.

An empty gallery needs a decision. For the row count I clamp a negative number to zero and let zero items mean zero rows, because reserving the height of a cell that is not there would leave a blank band. This differs from ForWidth, which assumes at least one item, so I say so in a comment. The height then follows as zero, since the gap total is also zero for no rows.

Moving the gap rule into one shared helper touches existing behaviour only on paper. For a width of 320, four columns and a gap of 6, the present line gives 320 minus 18, or 302, and a cell of 75.5. The new line subtracts the same 18 and gives the same 75.5. The helper also clamps a negative gap to zero, because the new public methods accept a gap directly; for the 6 the control passes, that changes nothing.

Tests should pin the seven-item example: the row count, the height, the corner of item 5 and the three points. I would add an exact multiple such as six items in two columns, which must give 3 rows and not 4, an empty gallery with zero height, and a default layout that neither throws nor matches. Checking that the centre of each cell maps back to its own index ties placement and hit testing together without resting on floating-point equality at an edge. The 75.5 case guards the shared gap rule. The control can adopt the new members later, since nothing it calls changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Column math for the Captions preset gallery. Up to four style cells go
 /// side by side once the gallery is wide enough; otherwise cells keep their
-/// preferred size and wrap into as many columns as fit.
+/// preferred size and wrap into as many columns as fit. The result also
+/// places the cells: rows, overall height, cell corners and hit tests.
 /// </summary>
 public readonly record struct CaptionPresetGalleryLayout(
     int Columns,
@@ -25,6 +26,9 @@
     /// </summary>
     public static CaptionPresetGalleryLayout Preferred { get; } =
         new(4, PreferredCellWidth, PreferredCellHeight);
+
+    // A default layout has zero columns; it is placed as a single column.
+    private int UsableColumns => Math.Max(1, Columns);
 
     /// <summary>
     /// Up to four items go side by side at or above the minimum width, shrunk
@@ -60,6 +64,25 @@
     }
 
     /// <summary>
+    /// Rows needed for the given number of items; none for an empty gallery.
+    /// </summary>
+    public int RowCount(int itemCount)
+    {
+        // No items means no rows here, unlike ForWidth, which assumes at least one item.
+        itemCount = Math.Max(0, itemCount);
+        return itemCount / UsableColumns + (itemCount % UsableColumns > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Height of all rows with the gaps between them, without outer margins.
+    /// </summary>
+    public double ContentHeight(int itemCount, double gap)
+    {
+        int rows = RowCount(itemCount);
+        return rows * CellHeight + TotalGap(rows, gap);
+    }
+
+    /// <summary>
     /// Extent-only fit: one column per 90 px of width (never less than one
     /// preferred cell wide), at least one column and at most one per item,
     /// without <see cref="FitColumns"/> or gap compensation.
@@ -73,6 +96,30 @@
             Math.Max(1, (int)(Math.Max(width, PreferredCellWidth) / 90)),
             1,
             itemCount);
+    }
+
+    /// <summary>
+    /// Top-left corner of a cell; items fill each row from the left.
+    /// </summary>
+    public (double X, double Y) CellOrigin(int index, double gap)
+    {
+        index = Math.Max(0, index);
+        gap = Math.Max(0, gap);
+        return (
+            index % UsableColumns * (CellWidth + gap),
+            index / UsableColumns * (CellHeight + gap));
+    }
+
+    /// <summary>
+    /// Index of the item under a point, or -1 when the point is in a gap,
+    /// outside the grid or on an unfilled place in the last row.
+    /// </summary>
+    public int IndexAt(double x, double y, int itemCount, double gap)
+    {
+        int column = TrackAt(x, UsableColumns, CellWidth, gap);
+        int row = TrackAt(y, RowCount(itemCount), CellHeight, gap);
+        int index = row * UsableColumns + column;
+        return column >= 0 && row >= 0 && index < itemCount ? index : -1;
     }
 
     private static int FitColumns(
@@ -95,9 +142,26 @@
     /// <summary>Width for <paramref name="columns"/> cells in a stretched row.</summary>
     private static double CellWidthToFit(double width, int columns, double gap)
     {
-        // Gaps sit only between cells, so n columns take n-1 gaps.
-        double available = width - gap * Math.Max(0, columns - 1);
+        double available = width - TotalGap(columns, gap);
         // Width never drops below 1, even when the gaps use up all the space.
         return Math.Max(1, available / Math.Max(1, columns));
     }
+
+    /// <summary>Space taken by the gaps between <paramref name="count"/> cells.</summary>
+    private static double TotalGap(int count, double gap)
+    {
+        // Gaps sit only between cells, so n cells take n-1 gaps.
+        return Math.Max(0, gap) * Math.Max(0, count - 1);
+    }
+
+    /// <summary>Row or column holding a position, or -1 in a gap or outside.</summary>
+    private static int TrackAt(double position, int count, double cellSize, double gap)
+    {
+        double span = cellSize + Math.Max(0, gap);
+        double track = Math.Floor(position / span);
+        // Each span is a cell followed by its gap, and only the cell part is a hit. NaN fails
+        // every comparison, so it is a miss too.
+        bool hit = track >= 0 && track < count && position - track * span < cellSize;
+        return hit ? (int)track : -1;
+    }
 }
